The schedule identifies every main bar by a mark in its remark, A1, A2 and so on for the horizontal bars and B1, B2 and so on for the slanted ones, but the drawn detail shows none of these marks. Someone holding the schedule has to count lines to work out which bar a row describes. Show each main bar's mark beside that bar in the detail, clear of the bar itself, readable at close spacings and always matching its schedule row. The schedule's own text must stay as it is, and the marks must not be editable.

The gap shows in the two remark assignments of the schedule. For the horizontal bars the remark is the letter A, the loop index plus one, a space and the spacing; for the slanted bars it is the same with B. These marks are made up on the spot, inside the loops that write the rows, and nothing keeps them. The drawing therefore has no mark to show, and the letters and numbers mean something only to a reader who guesses the order in which the bars were laid.

That guess is not an easy one. The numbering follows array order, and a drawing says nothing about array order. A person at the bench with a row saying B4 has to know which side the count starts from, and even then may count the wrong family of parallel lines. The detail and its schedule are meant to be read together, so the mark belongs on both.

The smallest answer would be to build the same strings a second time in the drawing code. I don't want that, because two places would then own the numbering, and a later change to one would quietly make the drawing contradict the table. A wrong mark is worse than none. I would rather have each mark created once, next to the bar segments it belongs to, and let both the drawing and the schedule read that one value.

M_Data is the natural home. It already holds the bar arrays as public fields, and its constructor fills them. I give it two further arrays, Marks_1 and Marks_2, one entry per bar in the same order as Jins_1 and Jins_2. Each entry carries the text, the bar end where a short leader begins, the tip of the leader, and whether the leader runs to the left. Because they are derived with the bars, they cannot lag behind them.

Placement needs one rule that suits both families. I extend each bar beyond its EndPoint, in the direction from StartPoint to EndPoint, and put the text at the tip. From how the schedule measures them, the horizontal bars run left to right, so their marks land on the right. The slanted bars should end at the top, so theirs land up and to the left. Only one set is marked on each flank, which keeps A marks and B marks from piling onto each other.

The leader has to get past the outline, because the bars stop short of it by the inset held in mLength[4]. A fixed leader would shrink in effect as the inset grows, so I take the inset plus 150. With an inset of 50 that is 200. Where a bar meets the edge at a very shallow angle the tip could still fall inside the outline; finding the exact crossing for every bar would cure that, but it is a lot of geometry for shapes that are probably rare.

Take a horizontal bar ending at (1000, 450) with an inset of 50 and a spacing of 200, third in its array. Today the row's remark is "A3 200" and the drawing has no text for that bar. Afterwards the remark is still "A3 200", and the drawing has a leader from (1000, 450) to (1200, 450) with A3 starting at its tip.

Take a slanted bar from (900, 100) to (600, 820), second in its array, with the same inset. The vector is (-300, 720) and its length is 780, so the 200 leader ends at about (523.1, 1004.6). The tip lies left of the bar end, so the text must finish at the tip instead of starting there, or it would run back over the leader. I use alignment 2 for that case and 0 otherwise; the existing captions and their values probably use those two numbers the same way.

Text size should follow the spacing. A fixed height would look right at 200 and turn into a smear at 60. I take half the spacing with a ceiling of 100 and a floor of 10: 200 gives 100, 80 gives 40, 60 gives 30. Half also leaves room where two neighbouring bars sit somewhat closer than the nominal spacing, which I expect can happen near the edge in one of the layouts. The value is a whole number, like the text heights already passed when drawing strings.

A bar can in principle shrink to almost nothing when the dimensions are awkward. Normalising such a vector would give a meaningless direction, so for a length below 1 the tip simply stays at the bar end. The entry still exists and still has its text, which matters because the schedule reads the mark by index for every bar it lists.

The marks must be in place before the constructor can leave early. Right after the slanted bars are filled there is a return when e.FBJ has no value, so I build both mark arrays ahead of that check; a detail without auxiliary bars has to be marked as well. If no bars are laid at all the arrays stay null, and the drawing routine passes over null just as it has nothing to draw.

Order matters in Draw too. The EditText calls attach input numbers to what is drawn, and I can't tell from their use whether a number applies to one item or lasts until the next call. If it lasts, a mark drawn after one of them would open the editor for some unrelated dimension. Drawing the marks straight after the last circle, before EditText(0), settles the matter either way. They then also take the same colour as the outline, which sets them apart from the bars.

A few things I leave alone on purpose. The slanted bars are drawn in mirrored pairs, but one row covers the pair, so only one of the two gets a mark; a second B4 would add clutter without information. The auxiliary bars share a single row with no individual marks, so there is nothing to match on the drawing. I also don't offer a switch to hide the marks, because to be useful it would have to be saved with the entity, and the saved record should not change for this.

A test should pin the link between the two outputs: for each main bar, the schedule remark equals the drawn mark, a space and the spacing, for the first and last bar of both families. It should check that marks exist with the auxiliary bars cleared, that the arrays match the bars in length, and the two tip positions worked out above. Text heights at spacings of 60, 200 and 250 should come out as 30, 100 and 100. A look at a real drawing is still needed to judge how the right-hand marks sit beside the vertical dimensions.

@@ -153,6 +153,23 @@
             }
         }
 
+        /// <summary>
+        /// Draws a leader and the mark at its tip for every bar in the set. The mirrored twin of a
+        /// slanted bar stays unmarked, because one schedule row covers both.
+        /// </summary>
+        void DrawMarks(Geometry g, M_Data.BarMark[] marks)
+        {
+            if (marks == null) return;
+            for (int i = 0; i < marks.Length; i++)
+            {
+                var m = marks[i];
+                g.DrawPolyline(new Point2d[] { m.Start, m.Tip }, false);
+                // A leader running left needs text that finishes at the tip (2); otherwise the
+                // text starts there (0).
+                g.DrawString(m.Text, new Point3d(m.Tip.X, m.Tip.Y, 0), mData.MarkHeight, 0, 0.7, m.ToLeft ? 2 : 0);
+            }
+        }
+
         public override void Draw(Geometry g)
         {
             // Moves local geometry to Point; the PopMatrix at the end must pair with this push.
@@ -168,6 +185,11 @@
             g.DrawCircle(mData.Points_1[0].To3d(), d);
             g.DrawCircle(mData.Points_1[1].To3d(), d);
             g.DrawCircle(mData.Points_1[2].To3d(), d);
+
+            // Bar marks as used in the schedule remarks. They come before the first EditText so
+            // that none of them carries an input number.
+            DrawMarks(g, mData.Marks_1);
+            DrawMarks(g, mData.Marks_2);
 
             // Each EditText number matches a ReceiveInput case. Numbers 0 to 3 are these
             // dimensions: bottom edge to lower centres, lower to upper centre, upper centre to top
@@ -432,8 +454,9 @@
 
                     mOutF.JSL = mSL;
 
-                    // Remarks number the bars A1, A2 and so on, followed by the spacing.
-                    mOutF.BeiZhu = "A" + (i + 1) + " " + mJb.JJ;
+                    // Remarks repeat the mark drawn beside the bar (A1, A2 and so on), followed by
+                    // the spacing.
+                    mOutF.BeiZhu = mData.Marks_1[i].Text + " " + mJb.JJ;
 
                     mOutF.End();
                 }
@@ -457,7 +480,7 @@
 
                     mOutF.JSL = mSL;
 
-                    mOutF.BeiZhu = "B" + (i + 1) + " " + mJb.JJ;
+                    mOutF.BeiZhu = mData.Marks_2[i].Text + " " + mJb.JJ;
 
                     mOutF.End();
                 }
@@ -501,6 +524,39 @@
             public SegmentLine2d[] Jins_2;
             public SegmentLine2d[] Jins_3;
             public SegmentLine2d[] Jins_4;
+
+            /// <summary>
+            /// Mark of one main bar, shared by the drawing and the schedule.
+            /// </summary>
+            public class BarMark
+            {
+                public string Text;
+                /// <summary>
+                /// Bar end where the leader begins.
+                /// </summary>
+                public Point2d Start;
+                /// <summary>
+                /// Far end of the leader, where the text is placed.
+                /// </summary>
+                public Point2d Tip;
+                public bool ToLeft;
+            }
+
+            /// <summary>
+            /// Marks of Jins_1 and Jins_2, index for index; null only when those are null.
+            /// </summary>
+            public BarMark[] Marks_1;
+            public BarMark[] Marks_2;
+
+            /// <summary>
+            /// Text height of the marks, tied to the bar spacing.
+            /// </summary>
+            public int MarkHeight;
+
+            /// <summary>
+            /// Leader length beyond the inset mLength[4].
+            /// </summary>
+            const int MarkLead = 150;
 
             public M_Data(UInt16[] mLength, Equilateral_B e)
             {
@@ -682,6 +738,13 @@
                     Jins_2[i] = new SegmentLine2d(DP2_1, DP2_2);
                 }
 
+                // Built before the auxiliary bars, whose early returns must not leave the main
+                // bars unmarked. Half the spacing keeps neighbouring marks apart: spacing 200
+                // gives height 100, spacing 80 gives 40.
+                MarkHeight = Math.Max(10, Math.Min(100, mJJ / 2));
+                Marks_1 = BuildMarks("A", Jins_1, mLength[4] + MarkLead);
+                Marks_2 = BuildMarks("B", Jins_2, mLength[4] + MarkLead);
+
                 if (!e.FBJ.HasValue)
                     return;
 
@@ -776,6 +839,34 @@
                     iEnd2 += GN2 * fJJ;
                     Jins_4[i + 1] = new SegmentLine2d(ist2, iEnd2);
                 }
+            }
+
+            /// <summary>
+            /// Numbers the bars from 1 behind the set letter and runs a leader of length lead on
+            /// from each EndPoint, in the bar's own direction.
+            /// </summary>
+            static BarMark[] BuildMarks(string set, SegmentLine2d[] bars, double lead)
+            {
+                var r = new BarMark[bars.Length];
+                for (int i = 0; i < bars.Length; i++)
+                {
+                    var en = bars[i].EndPoint;
+                    var v = en - bars[i].StartPoint;
+
+                    // A bar shrunk to a point has no direction, so its mark stays at the bar end.
+                    var tip = en;
+                    if (v.Length() >= 1)
+                        tip = en + v.Normal() * lead;
+
+                    r[i] = new BarMark
+                    {
+                        Text = set + (i + 1),
+                        Start = en,
+                        Tip = tip,
+                        ToLeft = tip.X < en.X,
+                    };
+                }
+                return r;
             }
 
             /// <summary>
